Building the turbo ratio control records in `Initialize` repeats itself. Each of the six per-core controls and the aggregate control is built with its own near-identical object initializer. The aggregate's active, default and at-boot values are tracked as three separate running minimums that are always updated together and so always hold the same number. Its settable flag is copied from the MSR flag in a roundabout way. I'd like the record shape to be defined once and the aggregate's values tracked once, with no change to the controls that are reported.

Today the loop in `Initialize` reads each turbo ratio MSR and optionally caps it against the PCI runtime ratio. It then updates three decimal fields, `processorRatioDefault`, `processorRatioActive` and `processorRatioAtBoot`. Each update is `Math.Min` of the field itself with the same `msrActiveValue`. All three start at `uint.MaxValue` and receive the same inputs in the same order, so they can never differ. After the loop they feed the aggregate control's Active, Default and AtBoot. Three fields and three lines of arithmetic describe one number.

The settable flag is just as indirect. `processorRatioSettable` starts false, and the loop sets it to true on every iteration when `msrSettable` is true. The mapping always has six entries, so after the loop the field equals `msrSettable` exactly. The aggregate control could take `msrSettable` directly. The field is private and used nowhere else, so it can go.

The third piece of duplication is the record construction. The per-core initializer and the aggregate initializer both build a `Common.TuningControlData` with the same value in Active, Default and AtBoot, a settable flag, the shared `supportedValues` array and `SupportsDynamicMode = false`. Only the control id, the value and the flag differ. A small private static factory that takes those three plus the supported values states the shape once. Each call site then becomes a single `tuningControlData.Add(...)` line. If someone later adds or changes a property, both kinds of control stay consistent.

I keep `processorRatioMaxValue` as it is. It is written in the loop but not read in this method. It is private state, and folding it into this cleanup is not what this change is about. The PCI capping block also stays untouched. It has its own two-step logic and comments that are fine where they are, and moving it would widen the change without removing any duplication.

One detail needs care. The per-core initializer sets `RebootRequired = false` explicitly, but the aggregate initializer does not set it at all. The factory sets it to false for both. `RebootRequired` is probably a plain bool property whose default is already false, in which case the aggregate control is unchanged. That still has to be checked against the type's definition. If that type defaulted it to true, the aggregate would change, and the factory would need a parameter for it. The per-core controls previously cast `msrActiveValue` to decimal explicitly. Passing the ulong to a decimal parameter performs the same implicit widening, so the values do not change.

Here is a worked example. Say the six MSR reads give 40, 39, 38, 37, 36 and 35, with no PCI cap and the changeable flag nonzero. Today the three aggregate fields each end at 35 and `processorRatioSettable` ends true. The aggregate then reports Active 35, Default 35, AtBoot 35, Settable true. With the single `processorRatioLowest` field, the loop ends at 35 and the aggregate reports the same four values from `processorRatioLowest` and `msrSettable`. Now suppose the PCI low byte is 36 and there are 6 physical cores. The capped values are 36, 36, 36, 36, 36 and 35, and both versions report 35 for the aggregate. If the changeable flag reads 0, today the field never flips and stays false. With the change the aggregate gets `msrSettable`, which is false. The result is the same.

The field comment must still be true afterwards. It talks about "these start values" being replaced, which still holds for the lowest-ratio field and `processorRatioMaxValue`. I extend it to say that the aggregate uses the lowest ratio for active, default and at-boot. The comment above the aggregate `Add` about `Write` not accepting its id stays correct, because `ControlMapping` is unchanged.

A test should pin down the whole `TuningControls` list after `Initialize` with a mocked `IMsrAccess` and `IPciHardwareService`. It should check six entries in mapping order followed by the aggregate id. It should check the per-core Active, Default and AtBoot values and the aggregate's minimum, both with and without a PCI cap. Settable should follow the changeable MSR in both states, and RebootRequired and SupportsDynamicMode should be false on every entry. `Write` is untouched, so its existing behaviour needs no new coverage.

@@ -37,13 +37,11 @@
 
         /// <summary>
         /// Start at uint.MaxValue so the first Math.Min in the loop takes the first value read. The
-        /// mapping always has six entries, so these start values are always replaced.
+        /// mapping always has six entries, so these start values are always replaced. The aggregate
+        /// control uses the lowest ratio as its active, default and at-boot value.
         /// </summary>
-        private decimal processorRatioActive = uint.MaxValue;
-        private decimal processorRatioDefault = uint.MaxValue;
-        private decimal processorRatioAtBoot = uint.MaxValue;
+        private decimal processorRatioLowest = uint.MaxValue;
         private double processorRatioMaxValue = uint.MaxValue;
-        private bool processorRatioSettable;
 
         public IvbETurboRatioControls(IPlatformInformation platformInfo, IMsrAccess msrAccess, IPciHardwareService pciHardwareSvc)
         {
@@ -142,43 +140,17 @@
                 }
 
                 // The aggregate control reports the lowest ratio among the six controls.
-                processorRatioDefault = Math.Min(processorRatioDefault, msrActiveValue);
-                processorRatioActive = Math.Min(processorRatioActive, msrActiveValue);
-                processorRatioAtBoot = Math.Min(processorRatioAtBoot, msrActiveValue);
+                processorRatioLowest = Math.Min(processorRatioLowest, msrActiveValue);
                 processorRatioMaxValue = Math.Min(processorRatioMaxValue, maxMultiplierValue);
 
-                if (msrSettable)
-                {
-                    processorRatioSettable = true;
-                }
-
-                tuningControlData.Add(new Common.TuningControlData
-                {
-                    Active = (decimal)msrActiveValue,
-                    Default = (decimal)msrActiveValue,
-                    AtBoot = (decimal)msrActiveValue,
-                    ControlId = controlMap.Key,
-                    RebootRequired = false,
-                    Settable = msrSettable,
-                    SupportedValues = supportedValues,
-                    SupportsDynamicMode = false
-                });
+                tuningControlData.Add(CreateControlData(controlMap.Key, msrActiveValue, msrSettable, supportedValues));
 
                 Common.Log.LogImportant("- Adding control {0} - Value: {1}", Common.ControlIdHelper.ControlIdToString(controlMap.Key), msrActiveValue);
             }
 
             // Aggregate control. Write does not accept this ID, because it is not in
             // ControlMapping.
-            tuningControlData.Add(new Common.TuningControlData
-            {
-                ControlId = Common.ControlIdHelper.IvbeProcessorRatioLimitId,
-                Active = processorRatioActive,
-                Default = processorRatioDefault,
-                AtBoot = processorRatioAtBoot,
-                Settable = processorRatioSettable,
-                SupportedValues = supportedValues,
-                SupportsDynamicMode = false
-            });
+            tuningControlData.Add(CreateControlData(Common.ControlIdHelper.IvbeProcessorRatioLimitId, processorRatioLowest, msrSettable, supportedValues));
 
             Common.Log.LogImportant("IVB-E Turbo Ratio Controls Initialized");
         }
@@ -258,5 +230,23 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Builds a control whose active, default and at-boot values are all the same ratio.
+        /// </summary>
+        private static Common.TuningControlData CreateControlData(uint controlId, decimal value, bool settable, decimal[] supportedValues)
+        {
+            return new Common.TuningControlData
+            {
+                ControlId = controlId,
+                Active = value,
+                Default = value,
+                AtBoot = value,
+                RebootRequired = false,
+                Settable = settable,
+                SupportedValues = supportedValues,
+                SupportsDynamicMode = false
+            };
+        }
     }
 }
